The tutorial component repeats the same logic in several places, so adding or changing a hint means copying code and keeping the copies in step. The two pipe hints freeze the ball with identical statements written twice. Six hide branches each repeat the same two steps and differ only in which field they mark. Both click handlers carry their own copy of the exit-window check. I want each of these behaviours written once and shared, so the next hint cannot drift from the rest. Every tag, field number, trigger and click rule must behave exactly as it does now.

TutorialShowFixed has one case for "touch_normal_pipe" and one for "touch_red_pipe". Each sets gameController.isBallStatic to true and makes two rigidbodies kinematic: the ball's own Rigidbody2D and the ballBottomRigidbody on its Ball component. The three statements are the same in both cases. The comment on the red-pipe case even says it freezes the ball "in the same way as the normal-pipe hint". If someone later changes how the ball is frozen, for example by adding a third body, they must remember both places.

TutorialHideFixed has the same kind of repetition, only larger. Six cases run from "touch_normal_pipe" to "btn_everyplay". Each sets the "hide" trigger on the window's Animator and then calls globalManager.SetTutorialField with a fixed index and the value 1. The only thing that changes between them is the index: 2, 3, 4, 5, 6 and 7. The comment above them already describes them as one rule, "hides the window and marks one field", followed by a table of which tag gets which field. The code does not reflect that.

The third copy is the exit-window check. CheckMouseClick and CheckMouseClickNotLevelScene each declare isExitWindowExist as false, call GameObject.Find("window_exit"), and set the flag to true when the result is not null. Only the level-scene copy explains that Find returns active objects only. The other copy has the same behaviour with no explanation. These are two statements of one question, "is the exit window open right now", and they could drift apart.

For the pipe cases I will stack the two case labels over one body. C# allows an empty case label to fall into the next one. The switch keeps its shape, and no helper is needed for three statements used in a single switch. The two old comments merge into one. It says both pipe hints freeze the ball, and it keeps the remark that the normal-pipe hint's close releases it. I keep that remark tied to the normal-pipe hint on purpose, because the release path for the red pipe is probably the same but I have not checked it.

For the hide branches I considered replacing the six cases with a lookup from tag to field index. That would split the tags in two: "start" and "click_proportion" would stay in the switch while the rest moved into a table. The reader would then need two places to see how a tag is handled. Instead I keep every tag as a case, and each case calls one private method that takes the field index, sets the "hide" trigger and writes 1 to that field. The pairing of tag and field stays on adjacent lines, which is what the existing comment describes. The method keeps the original order: the trigger is set first, then the field is written. "start" and "click_proportion" have extra animator triggers, and "click_proportion" has extra writes, so they keep their own bodies.

For the exit window I add a small private method that returns whether GameObject.Find("window_exit") is not null. The comment about inactive objects moves onto it, so it now applies to both callers. In each handler the local isExitWindowExist stays and is simply initialised from the method. The large status conditions that read it are unchanged, which keeps this change small. The method goes at the end of the class, after the second handler.

Some things must stay exactly as they are. CheckMouseClickNotLevelScene still tests !globalManager.IsLock() together with the mouse press before it looks for the exit window. CheckMouseClick still has no such outer lock test. An unknown tag passed to TutorialHideFixed still matches no case and does nothing. The pipe tags still receive no extra window or arrow handling beyond what follows the switch.

Two examples. With the present code, TutorialShowFixed("touch_red_pipe", …) sets isBallStatic to true and both isKinematic flags to true, and so does the new code, now through the shared body. TutorialHideFixed("leagues_rewards") currently sets the "hide" trigger and then calls SetTutorialField(5, 1). After the change it calls the helper with 5, which makes the same two calls in the same order. In the other scene, a click while an active "window_exit" object exists leaves isExitWindowExist true today and true afterwards, so the hint stays up.

Nothing outside the class calls any of the touched members under a new name. CheckTutorialShow, TutorialShowFixed, TutorialHideFixed and TutorialHide keep their signatures. The new methods are private. WindowsEvent still calls CheckTutorialShow("leagues_top"). The scene setup still assigns the public GameObject fields directly, and those fields are not touched.

A test should cover three things. First, for each of the six simple tags, TutorialHideFixed sets the "hide" trigger and writes 1 to the matching index only. Second, both pipe tags leave isBallStatic and both kinematic flags true after TutorialShowFixed. Third, an active window_exit object blocks the dismissal click in both the level and non-level scenes.

@@ -105,16 +105,10 @@
                 tutorialRoot.GetComponent<Animator>().SetTrigger("tutorial_show");
                 break;
 
+            // Both pipe hints freeze the ball while they are on screen: the flag plus both
+            // rigidbodies set to kinematic. For the normal-pipe hint, its close
+            // (WindowsEvent.WindowTutorialEventHideEnd) releases it.
             case "touch_normal_pipe":
-                // The ball is frozen while the pipe hint is on screen; the hint's close
-                // (WindowsEvent.WindowTutorialEventHideEnd) releases it.
-                gameController.isBallStatic = true;
-                gameController.ball.GetComponent<Rigidbody2D>().isKinematic = true;
-                gameController.ball.GetComponent<Ball>().ballBottomRigidbody.isKinematic = true;
-                break;
-
-            // Freezes the ball in the same way as the normal-pipe hint: the flag plus both
-            // rigidbodies set to kinematic.
             case "touch_red_pipe":
                 gameController.isBallStatic = true;
                 gameController.ball.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -172,35 +166,35 @@
             // Each remaining tag hides the window and marks one field: normal pipe 2, red pipe 3,
             // leagues_open 4, leagues_rewards 5, leagues_top 6, and the last tag 7.
             case "touch_normal_pipe":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(2, 1);
+                HideWindowAndCompleteField(2);
                 break;
 
             case "touch_red_pipe":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(3, 1);
+                HideWindowAndCompleteField(3);
                 break;
 
             case "leagues_open":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(4, 1);
+                HideWindowAndCompleteField(4);
                 break;
 
             case "leagues_rewards":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(5, 1);
+                HideWindowAndCompleteField(5);
                 break;
 
             case "leagues_top":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(6, 1);
+                HideWindowAndCompleteField(6);
                 break;
 
             case "btn_everyplay":
-                windowTutorial.GetComponent<Animator>().SetTrigger("hide");
-                globalManager.SetTutorialField(7, 1);
-                break;
-        }
+                HideWindowAndCompleteField(7);
+                break;
+        }
+    }
+
+    // Plays the shared window's "hide" trigger, then marks one tutorial field as done (1).
+    private void HideWindowAndCompleteField(int field) {
+        windowTutorial.GetComponent<Animator>().SetTrigger("hide");
+        globalManager.SetTutorialField(field, 1);
     }
 
     /// <summary>
@@ -287,13 +281,7 @@
         // again.
         if(Input.GetMouseButtonDown(0)) {
             // Check exist window "exit" (if open block actions bellow).
-            bool isExitWindowExist = false;
-            // GameObject.Find returns only active objects, so an exit window that exists but is
-            // inactive does not block the click.
-            GameObject windowExit = GameObject.Find("window_exit");
-            if(windowExit != null) {
-                isExitWindowExist = true;
-            }
+            bool isExitWindowExist = IsExitWindowOpen();
             // Check current tutorial status.
             if(!gameController.eventsTutorial.is_anim_active && gameController.eventsTutorial.current_event != string.Empty && !isExitWindowExist) {
                 // TUTORIAL START.
@@ -357,11 +345,7 @@
         // Unlike the level handler, a held lock here blocks every step, not just click_proportion.
         if(Input.GetMouseButtonDown(0) && !globalManager.IsLock()) {
             // Check exist window "exit" (if open block actions bellow).
-            bool isExitWindowExist = false;
-            GameObject windowExit = GameObject.Find("window_exit");
-            if(windowExit != null) {
-                isExitWindowExist = true;
-            }
+            bool isExitWindowExist = IsExitWindowOpen();
             // Check current tutorial status.
             if(!gameController.eventsTutorial.is_anim_active && gameController.eventsTutorial.current_event != string.Empty && !isExitWindowExist) {
                 // TUTORIAL STEP 5.
@@ -375,4 +359,10 @@
             }
         }
     }
+
+    // Reports whether the exit window is open. GameObject.Find returns only active objects, so an
+    // exit window that exists but is inactive does not count as open and does not block a click.
+    private bool IsExitWindowOpen() {
+        return GameObject.Find("window_exit") != null;
+    }
 }
